On the team leaderboard page, the rows and the last-season strip can belong to a different tab than the one named in the title. This happens when the player switches tabs while a list is still being filled or while a request is pending, and it persists if the new tab's request fails. A late reply can also make the wrong tab count as freshly fetched. The page should only ever show the selected tab's teams, staying empty while a newly opened tab loads. Each reply should count only for the tab that asked for it.

The page has two tabs but only one set of bound rows and one last-season strip, so whatever was drawn last is what the player sees. Tapping a tab sets BtnIndex and the titles at once, while the teams arrive later, from a request or from a coroutine that fills ten rows per frame. Nothing ties that later work to the tab that started it, and this is the cause of the first two symptoms.

The first symptom is in UpdateTeamLeaderboard. It calls StartCoroutine and drops the result, so a second call leaves the first fill running. Suppose tab 0 has 60 cached teams and tab 1 has 25, and the player taps tab 1 just after tab 0 starts drawing. The newer fill needs three passes and the older one needs six. The older one therefore writes last, and teams ranked 31 to 60 from tab 0 end up below the 25 teams of tab 1.

The second symptom is in the success callback, which asks BtnIndex which fetch time to store even though the lists it fills were picked at tap time. Say tab 0 is requested, the player moves to tab 1, and the first reply lands when realtimeSinceStartup is 200. Today _lastFetchTime2 becomes 200 while tab 0's lists are the ones refilled, and those lists are then drawn under tab 1's title. Tab 1 now passes for fresh until 230 on data it never received, and _lastFetchTime1 is still at its old value, -120 if tab 0 has never been fetched.

The third symptom needs no overlap at all. When the tapped tab has to fetch, the titles change but the previous tab's rows and strip stay up until the reply. If the request fails, the success callback never runs, and the wrong teams stay under the new title for as long as the player looks at them.

For the fills, I keep the Coroutine that StartCoroutine returns and stop it before starting another. The alternative is to have the fill compare its tab with BtnIndex after every yield. That would miss two fills of the same tab, for example when a reply refills a list that an earlier fill is still walking. Stopping the old fill covers both cases. I also don't want StopAllCoroutines here, because it would take down any other coroutine the page might run. A first short list can finish inside StartCoroutine itself, so the stored handle may refer to a fill that is already done. Stopping such a handle does no harm, so the fill doesn't need to clear it.

For the callback, I copy the tapped index into a local, tabIndex, and use it to choose the fetch time. Once both lists are refilled, the callback returns without drawing if BtnIndex has moved on. In the example above, _lastFetchTime1 becomes 200, _lastFetchTime2 is left alone, and tab 1's view is not touched. Discarding the late reply altogether would be simpler, but the data is good and belongs to tab 0. Keeping it means that going back to tab 0 within 30 seconds draws from the cache.

For the wait, I hide the rows and the strip before the request goes out, but only if the tap really changes the tab. Tapping the same tab again once its cache has expired keeps its own teams on screen, which is right because they still match the title. I considered drawing the new tab's expired cache during the wait. That would present standings the page already regards as too old, with nothing to mark them as such, so an empty list is the more honest state.

Hiding also has to stop a running fill, or the fill would switch rows back on a frame later. I set NoData to false as well. Otherwise an empty tab 0 would leave its no-data state showing over tab 1 before tab 1 has answered. The strip goes through UpdateLastSeasonLeaderboard with an empty list, so its hiding logic stays in one place. On the very first opening there are no rows yet, so the loop does nothing.

BlockedRequest probably keeps the player from tapping while a request is pending, which would make the late reply rare; that still has to be checked. I would not lean on it, since capturing the index costs one local and the other two symptoms do not depend on it. The main page and the PvP chooser open this page by its name, so nothing changes for them.

A test should pin four things. Two quick taps on cached tabs of 60 and 25 teams leave only the 25 visible. A reply for tab 0 that arrives while tab 1 is selected sets only the first fetch time and draws nothing. A failed request after a tab change leaves the rows and the strip hidden. Tapping the current tab again with an expired cache keeps its rows in place until the reply comes. The header comment and the note above the request describe the old flow, so both need to match the new behaviour.

@@ -4,7 +4,8 @@
  * "NewcomerRank". Tapping a tab draws from that tab's cache, or requests
  * "LeaderboardLogic:GetTopTeamsLeaderboard" once the cache is 30 seconds old. The lists then go to
  * a coroutine that fills the bound rows ten per frame, and to the last-season strip. UpdatePage
- * repeats every second to refresh the countdown and the reward flag.
+ * repeats every second to refresh the countdown and the reward flag. A reply for a tab that is no
+ * longer selected only refills that tab's cache and is not drawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,6 +73,13 @@
         /// </summary>
         private double _lastFetchTime1 = -120f;
         private double _lastFetchTime2 = -120f;
+
+        /// <summary>
+        /// The last row fill started, or null. Both tabs share the same rows and a fill runs over
+        /// several frames, so it must be stopped before the rows are used for anything else. It may
+        /// refer to a fill that has already finished; stopping that one does nothing.
+        /// </summary>
+        private Coroutine _fillCoroutine;
 
         public override void OnBringIn()
         {
@@ -122,7 +130,36 @@
 
         private void UpdateTeamLeaderboard(IList<TeamLeaderboard> topTeams)
         {
-            StartCoroutine(UpdateTeamLeaderboard_Coroutine(topTeams));
+            // An older fill left running would keep writing its own teams over the new ones.
+            StopTeamLeaderboardFill();
+            _fillCoroutine = StartCoroutine(UpdateTeamLeaderboard_Coroutine(topTeams));
+        }
+
+        private void StopTeamLeaderboardFill()
+        {
+            if (_fillCoroutine != null)
+            {
+                StopCoroutine(_fillCoroutine);
+                _fillCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Empties the page while a newly opened tab waits for its reply. NoData is false here
+        /// because it is not yet known whether the tab has teams.
+        /// </summary>
+        private void HideLeaderboards()
+        {
+            StopTeamLeaderboardFill();
+
+            var model = TeamLeaderboardItemList;
+            for (int i = 0; i < model.Count; i++)
+            {
+                model.GetItem(i).Active = false;
+            }
+            NoData = false;
+
+            UpdateLastSeasonLeaderboard(new List<TeamLeaderboard>());
         }
 
         private void DisplayLastSeasonLeaderboardItem(LastSeasonItemContext item, TeamLeaderboard dataItem, int index)
@@ -250,7 +287,9 @@
         {
             // args[0] must be a boxed int, 0 or 1. The titles change at once, before any fetch
             // returns.
-            BtnIndex = (int)args[0];
+            int tabIndex = (int)args[0];
+            bool isTabChanged = tabIndex != BtnIndex;
+            BtnIndex = tabIndex;
             SeasonTitle = UIDataUtils.GetTeamSeasonTime(ProfileMgr.SeasonProfile.StartAt, LanguageManager.GetValue(BtnIndex == 0 ? "EliteRank" : "NewcomerRank"));
             LastSeason = UIDataUtils.GetSeasonTime(ProfileMgr.SeasonProfile.GetLastStartAt());
 
@@ -267,8 +306,14 @@
                 return;
             }
             
-            // The callback reads BtnIndex again when it runs, to choose which fetch time to store.
-            // The lists it fills are the ones chosen at tap time.
+            // The titles already name the new tab, so the other tab's teams must not stay below
+            // them while the request runs or after it fails. A repeated tap on the same tab keeps
+            // its own rows.
+            if (isTabChanged)
+                HideLeaderboards();
+
+            // The callback works for the tab tapped here: tabIndex chooses the fetch time to store,
+            // and the lists it fills are the ones chosen at tap time. BtnIndex may differ by then.
             Client.BlockedRequest("LeaderboardLogic:GetTopTeamsLeaderboard", BtnIndex).OnRequestSuccess(t =>
             {
                 // A missing "TopTeams" or "LastTopTeams" counts as empty. That leads to NoData
@@ -276,7 +321,7 @@
                 var teamData = DataUtil.TryGetList(t, "TopTeams") ?? new List<object>();
                 var teamLastSeasonData = DataUtil.TryGetList(t, "LastTopTeams") ?? new List<object>();
 
-                if (BtnIndex == 0)
+                if (tabIndex == 0)
                     _lastFetchTime1 = Time.realtimeSinceStartup;
                 else
                     _lastFetchTime2 = Time.realtimeSinceStartup;
@@ -296,6 +341,11 @@
                     lastTopTeams.Add(new TeamLeaderboard(item));
                 }
 
+                // The other tab was selected in the meantime. The cache is kept for the next tap,
+                // but the rows and the strip belong to that other tab now.
+                if (BtnIndex != tabIndex)
+                    return;
+
                 UpdateTeamLeaderboard(topTeams);
                 UpdateLastSeasonLeaderboard(lastTopTeams);
             });
